Views on an offline connection can go on showing old values after the data on that connection changes. When part of the program asks for an item to be kept up to date there, the request is silently dropped, and later data updates on the connection lead to no read.

Make such requests count. Once a device on an offline connection reports updated data, each item requested for that device should be read again, one time per request. Devices that have not changed should cause no reads, offline connections must still not be polled, and a withdrawn request must not cause a read.

The class has the outline of a feature that never runs. Both register calls end in a body holding only a comment that says the signal is ignored, so the dictionary mapping items to updater IDs never receives an entry from them. The static handler does route an update on an offline connection to the right info object, but the method it calls there has an empty body. TryReadNext_AA00 then returns false unconditionally.

The effect is easy to state. An updater that registers an item on an offline connection gets nothing for it, whatever happens to the data afterwards. The comment in TryReadNext_AA00 argues that the data managers read when they need to. That covers the first read, but it does not help something that already shows a value which another part of the program has since changed.

The name m_toReadOnNextChange_Z1 already describes the behaviour I want: hold on to the items, and read them at the next change. So registration fills that dictionary, a data update marks the entries belonging to the updated device, and the updating thread reads the marked ones. There is still no polling, because with no update nothing is ever marked and TryReadNext_AA00 still returns false.

The tempting shortcut is to call ReadItems_AA00 directly from the update handler. I decide against it. The handler runs on whichever thread raises the update, possibly one that is in the middle of a write or holds locks of its own, and a read may well raise another update from inside the first. TryReadNext_AA00 exists for the updating thread to do reads in, so the handler only takes the lock, adds to a set and returns. How soon that thread comes round to an offline connection is decided elsewhere and still has to be checked; it bounds the delay, not the correctness.

The second decision is whether a registration survives its read. If it did, and reading an item raises DataUpdated for the same device, which it probably does, each read would mark the item again and the updating thread would never be finished with it. I therefore let a registration pay for one read: TryReadNext_AA00 takes the marked items out of both collections before it reads them, so an update caused by that read finds no entry for them. An updater that wants more has to register again. The old comment speaks of periodic updates, so callers probably do that already, but it is the assumption I would confirm first.

Take concrete values. Updaters 3 and 7 both register item A on device 1, and updater 3 also registers item C on device 2. Today all three calls leave the dictionary empty, an update for device 1 reaches an empty method, and TryReadNext_AA00 returns false. With the new behaviour the dictionary holds A with {3, 7} and C with {3}. The update for device 1 marks A alone, the next TryReadNext_AA00 reads A once and returns true, and the call after that returns false. C keeps waiting for a change on device 2.

Withdrawal needs care because there is now a gap between marking and reading. Suppose A is registered by 7 only, device 1 changes, and 7 unregisters before the updating thread arrives. Removing A from the dictionary alone would leave the mark behind and cause a read nobody wants. So when the last ID goes, the mark goes as well. If 3 is still registered, the set is not empty, the mark stays, and the read goes ahead for 3.

The lock covers both collections, since they must agree: every marked item also has a registration. The read itself happens after the lock is released. Holding it during device work would block every thread that registers, unregisters or raises an update, and could deadlock if the read waits on one of them. For the same reason I copy the caller's sequence into a list before locking, so a lazily evaluated sequence does not run foreign code inside the lock.

Matching is done on the node, comparing item.Manager.Node with updates.Node through Equals. That is coarser than asking which data within the device changed, so an item may be read although its own value is untouched. I accept this, because items may depend on other data of the same device, and a superfluous read costs little next to a stale value. Comparing whole connections would be coarser still and would read devices that reported nothing.

Two register arguments stay unused. The priority has no role because all marked items are taken together in one batch. The read source is not recorded, because the entry is keyed on the item alone, as it is in UnregisterReadRequest_M1. If two callers name the same item with different sources, they share one entry and one read, which seems right for a value being refreshed.

One limit remains. If a device changes again while a read is under way and the updater has not yet registered again, that second change marks nothing. The running read may or may not pick it up, and the item then waits for the next change after the new registration. Closing that window would need registrations that outlive the read, which brings back the loop described above. The private method is also better named for what it now does, since it queues reads and clears nothing; as it is private, only the handler is affected.

Tests should pin down that registering alone causes no read, that an update on the item's device gives one read and a true result followed by false, and that an update on another device gives none. They should also cover two updaters sharing an item, unregistering between the update and the read, and an update raised by the read itself, which must not queue the same item again without a new registration.

@@ -1,6 +1,7 @@
 /*
- * Serves offline connections, which are never polled. TryReadNext_AA00 always returns false, so
- * the central updating thread never reads for them, and both register calls are ignored.
+ * Serves offline connections, which are never polled. A registered item is read only after its
+ * device reports updated data: the update marks the item, and the central updating thread then
+ * reads all marked items through TryReadNext_AA00. Each registration is good for one such read.
  * Unregistering removes an updater ID from a per-item set, guarded by a lock on that dictionary.
  * The static constructor subscribes to CentralManager.DataUpdated_AA00. Each updated data set on
  * an offline connection is then routed to that connection's existing info object.
@@ -19,9 +20,14 @@
         private readonly object m_Z1_connectionLock;
         /// <summary>
         /// Maps each changing item, compared by reference, to the updater IDs still interested in
-        /// it; an entry is dropped once its last ID is removed.
+        /// it; an entry is dropped once its last ID is removed or the item is taken for reading.
         /// </summary>
         private readonly Dictionary<IChangingData, HashSet<Int32>> m_toReadOnNextChange_Z1 = new Dictionary<IChangingData, HashSet<Int32>>(RefEqualityComparer<IChangingData>.Instance);
+        /// <summary>
+        /// The registered items whose device has changed, waiting for the updating thread to read
+        /// them. Every item in here also has an entry in m_toReadOnNextChange_Z1.
+        /// </summary>
+        private readonly HashSet<IChangingData> m_changedItems_Z1 = new HashSet<IChangingData>(RefEqualityComparer<IChangingData>.Instance);
 
         static ConnOfflineUpdateInfo()
             {
@@ -31,8 +37,8 @@
         public ConnOfflineUpdateInfo(OfflineConnection connection)
             : base(connection)
             {
-            // The dictionary itself serves as the lock object, so every access to it must run
-            // inside lock(m_Z1_connectionLock).
+            // The dictionary itself serves as the lock object, so every access to it or to the
+            // set of changed items must run inside lock(m_Z1_connectionLock).
             m_Z1_connectionLock = m_toReadOnNextChange_Z1;
             }
 
@@ -44,12 +50,23 @@
             // offline connections.
             if(e.Node.Connection.IsOffline() && CentralManager.TryGetExistingConnectionInfo_M1(e.Node.Connection, out info))
                 {
-                ((ConnOfflineUpdateInfo)info).ClearUpdatesIfChange_M2(e);
+                ((ConnOfflineUpdateInfo)info).QueueReadsForChange_M2(e);
                 }
             }
-        private void ClearUpdatesIfChange_M2(UpdatedDataSet updates)
+        /// <summary>
+        /// Marks the registered items of the updated device. The reading is left to the updating
+        /// thread, because this runs on whichever thread raised the update.
+        /// </summary>
+        private void QueueReadsForChange_M2(UpdatedDataSet updates)
             {
-
+            lock(m_Z1_connectionLock)
+                {
+                foreach(var item in m_toReadOnNextChange_Z1.Keys)
+                    {
+                    if(Equals(item.Manager.Node, updates.Node))
+                        m_changedItems_Z1.Add(item);
+                    }
+                }
             }
 
         private void ReadItems_AA00(List<IChangingData> toRead)
@@ -64,14 +81,28 @@
                 }
             }
         /// <summary>
-        /// Returning false ends the inner read loop of the updating thread at once for this
-        /// connection.
+        /// Reads the registered items whose device has changed. Returning false, when there are
+        /// none, ends the inner read loop of the updating thread at once for this connection.
         /// </summary>
         internal override Boolean TryReadNext_AA00()
             {
-            // We don't do anything with offline connections because the DataManagers call for the connection to read when
-            // they actually need to
-            return false;
+            List<IChangingData> toRead;
+            lock(m_Z1_connectionLock)
+                {
+                if(m_changedItems_Z1.Count == 0)
+                    return false;
+
+                // The registrations are used up before the read, so that an update raised by the
+                // read itself doesn't queue the same items again.
+                toRead = m_changedItems_Z1.ToList();
+                m_changedItems_Z1.Clear();
+                foreach(var item in toRead)
+                    m_toReadOnNextChange_Z1.Remove(item);
+                }
+
+            // Must stay outside the lock: a read can take long and can raise further updates.
+            ReadItems_AA00(toRead);
+            return true;
             }
 
         internal override void RegisterItemForRead_M1(MessagePriority priority_99r,
@@ -85,7 +116,22 @@
         internal override void RegisterItemsForRead_M1(MessagePriority priority_99r,
             IEnumerable<Tuple<IChangingData, IReadable>> toUpdate_AA00r, Int32 updaterID_99r)
             {
-            // Since we don't care about periodic offline connection updates, we'll ignore this signal.
+            // Nothing is read here; the items only wait for the next change on their device. The
+            // sequence is copied first so that it isn't evaluated inside the lock.
+            var items = toUpdate_AA00r.ToList();
+            lock(m_Z1_connectionLock)
+                {
+                foreach(var item in items)
+                    {
+                    HashSet<Int32> updaters;
+                    if(!m_toReadOnNextChange_Z1.TryGetValue(item.Item1, out updaters))
+                        {
+                        updaters = new HashSet<Int32>();
+                        m_toReadOnNextChange_Z1.Add(item.Item1, updaters);
+                        }
+                    updaters.Add(updaterID_99r);
+                    }
+                }
             }
 
         internal override void UnregisterReadRequest_M1(IChangingData toRemove_AA00r, IReadable readSrc_AA00r, Int32 updaterID_99r)
@@ -101,7 +147,11 @@
                 // nothing.
                 val.Remove(updaterID_99r);
                 if(val.Count == 0)
+                    {
                     m_toReadOnNextChange_Z1.Remove(toRemove_AA00r);
+                    // The device may have changed already; nobody wants that read any more.
+                    m_changedItems_Z1.Remove(toRemove_AA00r);
+                    }
                 }
             }
         }
